The Seeker Mine hotkey code says the same thing twice in a few places. The call that shows a tip under the shared dev title is spelled out separately for the "not landed" message and for the spawn result, so a change to the style of these tips has to be made twice. The distance ahead of the player and the navmesh search radius are both a bare 6f, although they are unrelated settings. Please tidy this up so each can be adjusted in one obvious place, with no change to what players see or where mines appear.

Two things make this code awkward to adjust. Both Press and HostSpawn call DisplayTip on HUDManager.Instance with Economy.DevGrant.tipTitle, two false flags and the "LC_Tip1" key. Only the body text differs. If I wanted these tips to look different, I would have to find and change both calls, and missing one would leave the "Land on a moon first." message out of step with the spawn result.

The second is the number 6. Press multiplies the flattened forward vector by 6f to choose the requested point, and HostSpawn passes 6f to NavMesh.SamplePosition as its search radius. Someone who wants the mine to appear further away could easily change the wrong one, or assume the two must move together. They are separate choices: one is where the player asks for the mine, the other is how far the host may move that point to reach the navmesh. I give each its own private constant, with a comment saying that they are independent.

I considered deriving one distance from the other, or sharing a single constant, since the values match. That would turn a coincidence into a rule, so I keep AheadMetres and SnapMetres apart, both at 6f. I also considered moving the tip call into a helper shared with other dev hotkeys, because it uses the DevGrant title and others probably show similar tips. That would reach beyond this class and would need checking against each of them, so a private ShowTip here is enough.

The guards need some care. Press returns at once when HUDManager.Instance is null, while HostSpawn still makes the mine without a HUD and only skips the tip. ShowTip therefore does the HUD check itself, which preserves the HostSpawn behaviour. I leave the check at the top of Press alone even though it now looks redundant for the tip: it also stops a press from spawning or sending anything when there is no HUD, and dropping it would change that.

The placement arithmetic moves into PointAhead, which leaves Press to read as a landed check, a point and a choice between host and client. I keep the operations in the same order: zero the y component, normalise, scale, add to the position. A library projection would be shorter, but it could differ in the last bits of a float, and I see no gain in that here. If the forward vector were exactly vertical, the flattened vector would be zero and the point would be the player's own position, both before and after.

Take a player at (10, 0, 5) whose forward is (0, -0.6, 0.8). Today the y component is cleared, the rest normalises to (0, 0, 1), and the requested point is (10, 0, 11). PointAhead gives the same (10, 0, 11), because AheadMetres is 6f. For the second case, suppose Seeker.HostSpawn returns ulong.MaxValue on a host with a HUD: the player reads "No Seeker Mine could be spawned here." now, and ShowTip receives that same text afterwards. Any other value still gives "Seeker Mine spawned in front of you."

Callers should notice nothing. The network code calls HostSpawn with a point and a == 0, and the input code calls Press with the player, so both signatures stay as they are. The SeekerAsk message keeps its arguments, including 0 for inside and 1 for outside. The random yaw and the negated inside flag still go to Seeker.HostSpawn, and the raw point is still used when no navmesh is found within the radius.

A test would be most useful around the parts that could drift. It should pin the requested point for a level and a tilted forward vector, the fallback to the raw point when sampling fails, and the three message texts with their shared title. It should also confirm that HostSpawn without a HUD still attempts the spawn and shows nothing, while Press without a HUD does nothing at all.

@@ -18,6 +18,13 @@
     {
         public static bool Owned;
 
+        // How far ahead of the player the mine is asked for, much closer than the 25 m used for the
+        // drone.
+        private const float AheadMetres = 6f;
+
+        // How far from the requested point the navmesh is searched. Independent of AheadMetres.
+        private const float SnapMetres = 6f;
+
         public static Key Key
         {
             get
@@ -34,14 +41,10 @@
             if (round == null || HUDManager.Instance == null || player == null) return;
             if (round.inShipPhase || !round.shipHasLanded)
             {
-                HUDManager.Instance.DisplayTip(Economy.DevGrant.tipTitle, "Land on a moon first.", false, false, "LC_Tip1");
+                ShowTip("Land on a moon first.");
                 return;
             }
-            Vector3 ahead = player.transform.forward;
-            ahead.y = 0f;
-            ahead.Normalize();
-            // The mine is placed 6 m ahead, much closer than the 25 m used for the drone.
-            Vector3 at = player.transform.position + ahead * 6f;
+            Vector3 at = PointAhead(player);
             if (Net.IsHost) HostSpawn(at, player.isInsideFactory);
             else Net.Send(Net.Kind.SeekerAsk, player.isInsideFactory ? 0 : 1, 0, 0f, at, Vector3.zero);
         }
@@ -52,16 +55,28 @@
             if (!Net.IsHost || round == null) return;
             // A point on the navmesh, so the agent can reach the player to hunt them.
             NavMeshHit hit;
-            // Snaps to the navmesh within 6 m on any area. If nothing is found, the raw point is
-            // used.
-            if (NavMesh.SamplePosition(at, out hit, 6f, NavMesh.AllAreas)) at = hit.position;
+            // Snaps to the navmesh on any area. If nothing is found, the raw point is used.
+            if (NavMesh.SamplePosition(at, out hit, SnapMetres, NavMesh.AllAreas)) at = hit.position;
             // The mine gets a random yaw, and the last argument is true when the request came from
             // outdoors.
             ulong made = Seeker.HostSpawn(round, at, Random.Range(0f, 360f), !inside);
-            if (HUDManager.Instance != null)
-                HUDManager.Instance.DisplayTip(Economy.DevGrant.tipTitle,
-                    made != ulong.MaxValue ? "Seeker Mine spawned in front of you." : "No Seeker Mine could be spawned here.",
-                    false, false, "LC_Tip1");
+            ShowTip(made != ulong.MaxValue ? "Seeker Mine spawned in front of you." : "No Seeker Mine could be spawned here.");
+        }
+
+        // The point AheadMetres in front of the player, level with their position.
+        private static Vector3 PointAhead(PlayerControllerB player)
+        {
+            Vector3 ahead = player.transform.forward;
+            ahead.y = 0f;
+            ahead.Normalize();
+            return player.transform.position + ahead * AheadMetres;
+        }
+
+        // Shows a tip under the shared dev title, or nothing when there is no HUD.
+        private static void ShowTip(string body)
+        {
+            if (HUDManager.Instance == null) return;
+            HUDManager.Instance.DisplayTip(Economy.DevGrant.tipTitle, body, false, false, "LC_Tip1");
         }
     }
 }
